StopEffect is the only way to end a sound, and it is too coarse. It fades every playing source whose clip name matches, so one of two overlapping plays cannot be stopped alone. It also misses a play still waiting out its delay, which then sounds anyway.

PlayEffect should give callers something with which they can stop exactly that play, waiting or sounding, with a fade length of their choice, and ask whether it is still active. StopEffect should also call off waiting plays of its effect, and disposing the service should call off all waiting plays. Existing PlayEffect calls must keep working.

PlayEffect returns nothing today. It hands PlayEffectRoutine to the coroutine runner and forgets about it, so once the call is made the caller has no way to refer to that particular play. The only thing left to name is the effect itself, and StopEffect works on that basis: it looks at every playing source and fades the ones whose clip name matches a clip of any layer, whichever call started them.

That leaves two gaps. The first is precision. If the same effect is started twice and overlaps, StopEffect ends both, and it also ends a different effect that happens to share a clip. The second is timing. The routine waits on WaitForSeconds before it plays any layer, and during that wait there is no source for StopEffect to find. The stop request finds nothing of that play to end and the sound comes in afterwards.

The second gap is wider than it looks, because the yield is there even when delay is 0. The layers therefore start on a later frame, never inside the PlayEffect call. A caller that starts an effect and changes its mind within the same frame cannot take it back, although it never asked for a delay at all.

A concrete case: PlayEffect(X, 1f) at time 0, then StopEffect(X) at 0.5 with nothing else playing. With the present lines the loop over the sources skips everything because nothing is playing, and at about 1 second the routine wakes, looks up the effect and plays its layers. With the new lines the call puts a playback for X in a waiting list, StopEffect removes it at 0.5, and when the routine wakes its own Remove returns false, so it leaves before the log line and the lookup.

The second case: X is started twice with no delay and its single layer sounds on two sources. StopEffect(X) fades both over 0.2 seconds, now as before. If the caller keeps the first call's result and passes it to StopPlayback, only the source owned by that playback is faded, and the second keeps sounding because its owner is a different object.

So I want PlayEffect to return an object that stands for one call. I make it a small class, SFXPlayback, that carries only its effect and is compared by reference. All the state stays in the service: a list of playbacks still waiting, and a dictionary from each source to the playback that last started on it. Being in the waiting list is the whole meaning of waiting, so cancelling is a removal and I need no separate cancelled flag that could drift out of step.

The tempting alternative is to store the list of sources inside the returned object. That goes wrong with pooling. A source that has finished is handed out again, and an old playback still holding it would then stop somebody else's sound. With the dictionary, starting a clip overwrites the owner, so a stale playback loses its claim the moment its source is reused. Another option is to return the coroutine and stop that, but it would help only during the wait and would tie callers to the runner.

Ownership is recorded right after audio.Play(), which means a layer that never gets that far, because of a missing raw effect or an exclusive rule, never counts for its playback. If every layer is turned away, the playback simply stops being active once the wait is over. An entry stays in the dictionary after a clip ends naturally, so the active check and the stop path both test isPlaying as well as the owner. There is at most one entry per pooled source, so this does not grow with the number of plays.

The fade itself exists twice now, once at 0.3 seconds for StopOthers and once at 0.2 seconds in StopEffect, with the same completion callback that stops the source and puts its volume back to 1. StopPlayback would be a third copy, and all three must also release the owner, so I move the fade into one helper that takes the duration. The two existing durations stay as they are. Releasing the owner at the start of the fade means a playback that is being silenced reports as inactive immediately, and a second StopPlayback does not stack another tween on it.

Because callers can choose the fade length, zero deserves an answer. I treat zero or less as an immediate cut: kill any running tween, stop the source and set the volume to 1. That is clearer than relying on how the tween library schedules a zero-length fade, and it leaves the source in the same state as a completed one.

StopEffect gains the removal of waiting playbacks whose Effect equals its argument, placed after the enabled check and before the repo lookup. I compare with EqualityComparer because the type parameter is only constrained to a struct with interfaces, so the equality operator is not available. Its clip-name matching for sounds already playing stays. This does change what a caller gets if it schedules an effect and then calls StopEffect for that same effect to end an earlier play, but the request reads as wanting the effect silent, and anyone who needs the distinction can now stop the earlier playback alone.

The enabled check moves from the routine up into PlayEffect, so that with SFX off nothing is put in the waiting list and no routine is run. The caller still gets a playback back, never null, and it is just never active. A null playback, such as a field not yet assigned, is harmless in StopPlayback and in the active check, since neither the list nor the dictionary ever holds null. Dispose clears both collections, so a routine that wakes after disposal finds itself gone from the list and exits before reaching for sources on the destroyed object.

Compatibility looks good. CatSFXService derives from this class and supplies only its two enums, so it needs nothing new. Calls that ignore the result compile as they do today with the same parameters and defaults. The one source-level break would be passing PlayEffect as a method group to a delegate returning void, which is probably not done but still has to be checked. The comments on the enabled flag and on StopEffect also need to follow the new behaviour.

A test should pin down the cancellations first: a delayed play stopped through its playback, and one stopped through StopEffect, both leave no source playing after the delay, also with delay 0 in the same frame. Then two overlapping plays where stopping one leaves the other at full volume. Then reuse: let a play finish, start another on the same source, stop the first playback, and check the second still sounds. Last, that a fade of 0 stops at once and leaves the volume at 1.

@@ -4,8 +4,9 @@
  * "audio" bundle, applies the saved volume, creates the container with its first source and
  * finally loads the repo that PlayEffect and StopEffect need. A compound effect plays each raw
  * layer on a free or new source, after exclusive rules decide whether overlapping clips are faded,
- * kept or block the new one. Volume lives in PlayerPrefs and maps logarithmically to mixer
- * decibels.
+ * kept or block the new one. Every PlayEffect call returns an SFXPlayback, with which StopPlayback
+ * ends that one play and no other, even while it still waits for its delay. Volume lives in
+ * PlayerPrefs and maps logarithmically to mixer decibels.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,24 @@
     }
 
     /// <summary>
+    /// Stands for one call of PlayEffect. It holds no state of its own: the service that returned it
+    /// knows whether it is waiting, sounding or over, so it can be kept as long as the caller likes.
+    /// </summary>
+    public class SFXPlayback<TCompoundSFXEnum>
+        where TCompoundSFXEnum : struct, IComparable, IConvertible, IFormattable
+    {
+        /// <summary>
+        /// The compound effect that was asked for.
+        /// </summary>
+        public TCompoundSFXEnum Effect { get; private set; }
+
+        internal SFXPlayback(TCompoundSFXEnum effect)
+        {
+            Effect = effect;
+        }
+    }
+
+    /// <summary>
     /// Service class for managing audio in game.
     /// </summary>
     public class SFXService<TCompoundSFXEnum, TRawSFXEnum> : AsyncService, IDisposable
@@ -119,8 +138,22 @@
         private List<AudioSource> _audioSources = new List<AudioSource>();
 
         /// <summary>
+        /// Playbacks whose delay has not run out yet. Removing one from this list cancels it,
+        /// because its routine only goes on when it still finds itself here.
+        /// </summary>
+        private readonly List<SFXPlayback<TCompoundSFXEnum>> _waitingPlaybacks =
+            new List<SFXPlayback<TCompoundSFXEnum>>();
+
+        /// <summary>
+        /// The playback that last started each source. Reusing a source overwrites its entry, so an
+        /// old playback can never stop a sound that somebody else started.
+        /// </summary>
+        private readonly Dictionary<AudioSource, SFXPlayback<TCompoundSFXEnum>> _sourceOwners =
+            new Dictionary<AudioSource, SFXPlayback<TCompoundSFXEnum>>();
+
+        /// <summary>
         /// When false, LoadRoutine exits before loading anything, leaving _mixer and _repo null;
-        /// the play routine, stop and volume paths check this flag before touching them.
+        /// PlayEffect, StopEffect and SetNormalVolume check this flag before touching them.
         /// </summary>
         private bool SFXEnabled
         {
@@ -138,6 +171,9 @@
         {
             if (CatGameGlobalSettings.AudioLogs)
                 Debug.Log("#SFX# Disposing SFX audio resources");
+            // Cancels every delayed play, so none of them wakes up after its sources are gone.
+            _waitingPlaybacks.Clear();
+            _sourceOwners.Clear();
             if (_audioSources.Count > 0)
                 UnityEngine.Object.DestroyImmediate(_audioSources[0].gameObject);
         }
@@ -176,19 +212,30 @@
         }
 
         /// <summary>
-        /// Returns at once; the delay and playback run on the coroutine runner.
-        /// </summary>
-        public void PlayEffect(TCompoundSFXEnum effect, float delay = 0f, float playPercent = 0f)
-        {
-            _coroutineRunner.Run(PlayEffectRoutine(effect, delay, playPercent));
-        }
-
-        private IEnumerator PlayEffectRoutine(TCompoundSFXEnum effect, float delay, float playPercent)
-        {
+        /// Returns at once; the delay and playback run on the coroutine runner. The result can be
+        /// passed to StopPlayback and IsPlaybackActive, or ignored. It is never null; with SFX
+        /// disabled it is simply never active.
+        /// </summary>
+        public SFXPlayback<TCompoundSFXEnum> PlayEffect(TCompoundSFXEnum effect, float delay = 0f, float playPercent = 0f)
+        {
+            var playback = new SFXPlayback<TCompoundSFXEnum>(effect);
             if (!SFXEnabled)
-                yield break;
+                return playback;
+
+            _waitingPlaybacks.Add(playback);
+            _coroutineRunner.Run(PlayEffectRoutine(playback, delay, playPercent));
+            return playback;
+        }
+
+        private IEnumerator PlayEffectRoutine(SFXPlayback<TCompoundSFXEnum> playback, float delay, float playPercent)
+        {
+            var effect = playback.Effect;
             
             yield return new WaitForSeconds(delay);
+
+            // No longer in the list means it was stopped during the delay.
+            if (!_waitingPlaybacks.Remove(playback))
+                yield break;
         
             if (CatGameGlobalSettings.AudioLogs)
                 Debug.LogFormat("#SFX# Playing event effect: {0} (delay: {1})", effect, delay);
@@ -200,7 +247,7 @@
 
             foreach (var rawEffect in compoundSFX.layeredEffects)
             {
-                PlayRawEffect(rawEffect, compoundSFX.modifier, playPercent);
+                PlayRawEffect(rawEffect, compoundSFX.modifier, playPercent, playback);
             }
         }
         
@@ -211,7 +258,8 @@
         /// PreventSelf cancels this play, and StopOthers fades the source out. Example: with
         /// selfExclusiveMode PreventSelf and one of its clips already playing, nothing new starts.
         /// </summary>
-        private void PlayRawEffect(TRawSFXEnum rawSoundEffect, SFXModifier baseModifier, float playPercent)
+        private void PlayRawEffect(TRawSFXEnum rawSoundEffect, SFXModifier baseModifier, float playPercent,
+            SFXPlayback<TCompoundSFXEnum> playback)
         {
             if (CatGameGlobalSettings.AudioLogs)
                 Debug.Log("#SFX# Playing raw effect: " + rawSoundEffect);
@@ -267,16 +315,7 @@
                         {
                             if (CatGameGlobalSettings.AudioLogs)
                                 Debug.Log("#SFX# Stopping clip: " + audioSource.clip);
-                            // The 0.3 second fade leaves the source playing until it ends, after
-                            // which it stops and its volume returns to 1, so a later reuse starts
-                            // at full volume.
-                            audioSource
-                                .DOFade(0, .3f)
-                                .OnComplete(() =>
-                                {
-                                    audioSource.Stop();
-                                    audioSource.volume = 1;
-                                });
+                            FadeOutAudioSource(audioSource, .3f);
                                 // This break leaves the switch only; the loop goes on to the next
                                 // source.
                                 break;
@@ -311,16 +350,21 @@
             }
 
             audio.Play();
-        }
-
-        /// <summary>
-        /// Fades out over 0.2 seconds every playing source whose clip name matches a clip of any
-        /// layer of this compound effect, whichever call started that source.
+            _sourceOwners[audio] = playback;
+        }
+
+        /// <summary>
+        /// Cancels every play of this compound effect that still waits for its delay, and fades out
+        /// over 0.2 seconds every playing source whose clip name matches a clip of any of its
+        /// layers, whichever call started that source. StopPlayback ends a single play instead.
         /// </summary>
         public void StopEffect(TCompoundSFXEnum effect)
         {
             if (!SFXEnabled)
                 return;
+
+            var comparer = EqualityComparer<TCompoundSFXEnum>.Default;
+            _waitingPlaybacks.RemoveAll(playback => comparer.Equals(playback.Effect, effect));
 
             var compoundSfx = _repo.GetEffect(effect);
             if (compoundSfx == null)
@@ -343,16 +387,82 @@
                     if (sfx == null) continue;
                     if (sfx.clips.Count(clip => clip.name == audioSource.clip.name) > 0)
                     {
-                        audioSource
-                            .DOFade(0, .2f)
-                            .OnComplete(() =>
-                            {
-                                audioSource.Stop();
-                                audioSource.volume = 1;
-                            });
+                        FadeOutAudioSource(audioSource, .2f);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the play that one PlayEffect call started and leaves all others alone, even those of
+        /// the same effect. A play still waiting for its delay never starts; a sounding one fades
+        /// out over fadeDuration seconds, or is cut at once when that is zero or less. Does nothing
+        /// when the play is already over.
+        /// </summary>
+        public void StopPlayback(SFXPlayback<TCompoundSFXEnum> playback, float fadeDuration = .2f)
+        {
+            // While it waits, no source belongs to it yet.
+            if (_waitingPlaybacks.Remove(playback))
+                return;
+
+            foreach (var audioSource in _audioSources)
+            {
+                if (IsPlayingFor(audioSource, playback))
+                    FadeOutAudioSource(audioSource, fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// True while the play waits for its delay or at least one of its layers sounds. A layer
+        /// that is being faded out no longer counts.
+        /// </summary>
+        public bool IsPlaybackActive(SFXPlayback<TCompoundSFXEnum> playback)
+        {
+            if (_waitingPlaybacks.Contains(playback))
+                return true;
+
+            foreach (var audioSource in _audioSources)
+            {
+                if (IsPlayingFor(audioSource, playback))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPlayingFor(AudioSource audioSource, SFXPlayback<TCompoundSFXEnum> playback)
+        {
+            // An owner stays recorded after its clip has ended, so isPlaying is needed as well.
+            SFXPlayback<TCompoundSFXEnum> owner;
+            return _sourceOwners.TryGetValue(audioSource, out owner)
+                   && owner == playback
+                   && audioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Takes the source away from its playback and silences it. The source keeps playing until
+        /// the fade ends, after which it stops and its volume returns to 1, so a later reuse starts
+        /// at full volume.
+        /// </summary>
+        private void FadeOutAudioSource(AudioSource audioSource, float duration)
+        {
+            _sourceOwners.Remove(audioSource);
+
+            if (duration <= 0f)
+            {
+                audioSource.DOKill();
+                audioSource.Stop();
+                audioSource.volume = 1;
+                return;
+            }
+
+            audioSource
+                .DOFade(0, duration)
+                .OnComplete(() =>
+                {
+                    audioSource.Stop();
+                    audioSource.volume = 1;
+                });
         }
 
         /// <summary>
